A spin reward item whose config entry has no id, or an empty one, is still offered to the player. It can never match anything in their unlocked items, so it stays on offer for good: it can be drawn in place of a real reward and keeps an exhausted bucket in the draw. Such items should never count as on offer. Items with an id should behave as today.

AvailableRewardItems starts from a full copy of RewardItems and takes out each reward whose Id is found in PlayerProfile.UnlockedItems. Everything that is not taken out counts as on offer. That makes an item without an id available by default: the player's unlocked items will hardly contain a null or empty id, so the removal never applies to it. Unlocking more items does not help, because the entry has nothing that could be unlocked.

This matters because the class comment ties two things to the list. A bucket with none on offer is invalid and drops out of the weighted draw, and GetReward picks uniformly among what is available. One malformed entry therefore keeps a finished bucket in play, and it takes an equal share of the picks in a bucket that still has real rewards. Whoever asks for the id of such a pick gets nothing usable, which probably ends as a missed spin although a proper reward was there to give.

Take a bucket with the ids "hat_red", none, and "hat_blue", for a player who has "hat_red" unlocked. Today the copy holds three items, one is removed, and two remain, so half of the draws land on the item without an id. With the new rule only "hat_blue" remains and every draw gives it. If "hat_blue" is unlocked too, the present list still has one entry, while the new one is empty and the bucket counts as invalid. When UnlockedItems is null, all three are available today; afterwards the two with ids are.

I want the rule at the point where availability is decided. Redrawing in GetReward when the id turns out empty would leave the bucket valid with nothing to give, and it would need a stop condition. Filtering RewardItems while parsing would alter the list that describes the config, and other code may count on it holding every entry. I could also widen the removal condition, but with two separate reasons to leave an item out, a small positive test that says what is on offer is easier to read than removal from a copy. The list is then built up from the items that pass, in the same order, and the cached list is still never modified. I treat null and empty alike, since I would have to check which of them a missing field yields, and neither names a reward.

The class comment defines the items on offer by unlocked ids alone, so it has to mention the id requirement as well. A test should pin down the mixed bucket above, a bucket holding only an item without an id, the same cases with UnlockedItems null, and that RewardItems keeps its full count throughout. A bucket where every item has an id should give the same list as before, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Models one weighted bucket of reward items inside a spin config. Items are parsed once from
  * "it", and each gets a back-reference to this bucket so it can report the bucket's probability.
- * The items on offer are those whose ids are not in the player's unlocked items; this is
- * recomputed on every read. A bucket with none on offer is invalid and drops out of SpinConfig's
+ * The items on offer are those that have an id which is not in the player's unlocked items; an
+ * item without an id stays in RewardItems but is never on offer. This is recomputed on every
+ * read. A bucket with none on offer is invalid and drops out of SpinConfig's
  * weighted draw. GetReward picks uniformly among the available items using SpinConfig's shared
  * random source.
  */
@@ -47,20 +48,28 @@
     {
         get
         {
-            // Removes from a copy while iterating the cached list, so the cache is never altered
-            // and the enumerated list never changes under the loop.
-            var list = new List<SpinRewardItem>(RewardItems);
+            // Collects into a new list, so the cached list is never altered.
+            var list = new List<SpinRewardItem>();
             foreach(var reward in RewardItems)
             {
-                // When UnlockedItems is null nothing is removed and every item counts as
-                // available.
-                if((PlayerProfile.UnlockedItems != null && PlayerProfile.UnlockedItems.Contains(reward.Id)))
+                if(IsOnOffer(reward))
                 {
-                    list.Remove(reward);
+                    list.Add(reward);
                 }
             }
             return list;
         }
+    }
+
+    private bool IsOnOffer(SpinRewardItem reward)
+    {
+        // An item without an id can never be unlocked, so it would stay on offer forever and
+        // keep an exhausted bucket valid.
+        if(string.IsNullOrEmpty(reward.Id))
+            return false;
+
+        // When UnlockedItems is null every item with an id counts as available.
+        return PlayerProfile.UnlockedItems == null || !PlayerProfile.UnlockedItems.Contains(reward.Id);
     }
 
     public SpinRewardItem GetReward()
